An avtal import argument can carry dates and periods that contradict each other, and nothing on it reveals this. AvtalTom may fall before AvtalFom, AvtalMinstaTom outside the two, the extension and notice periods may be negative, and a start date that was never supplied is silently 0001-01-01. Code holding the argument should be able to call HämtaAvvikelser() and get every such deviation at once as readable Swedish texts, or an empty list when all is well. The argument must not be changed or rejected, and the message format must stay as it is. The rules should also be documented on the members concerned.

The argument class is a plain carrier of values. Each member I am looking at is an auto-property with a bare DataMember attribute, and the summaries above them only say what the value is: "Avtalets fomdatum", "Avtalets tomdatum", "Avtalets minstatom". No line there says how the dates relate to one another, and nothing checks it. An argument whose end date lies a year before its start date is as acceptable to this type as a sensible one.

There is a quieter variant of the same problem. AvtalFom and AvtalVersionAviseringMetodFom are non-nullable DateTime, and their DataMember attributes do not mark them as required. If a sender leaves one out, deserialization raises no complaint and the property holds the default DateTime, 0001-01-01. The receiving code then sees something that looks like a date but means that nobody supplied one. AvtalTom and AvtalMinstaTom are nullable, so absence is already expressible there and needs no rule.

The int members Förlängningstid, UppsägningstidKund and UppsägningstidVärd have a similar gap. They are lengths of time, and a negative length makes no sense, yet the type allows it without comment. Zero is different. It is what an omitted value becomes, and it is also a reasonable real value, so I cannot call it wrong. Only values below zero count as deviations.

The obvious alternative is to enforce this in the contract itself, by marking the dates as required or by making them nullable. I rule that out. Requiring a member makes messages fail that are accepted today, and changing the type of AvtalFom breaks code that reads it as a DateTime. Both alter what travels between client and service. A public method on a data contract class is not a data member, so it leaves the serialized shape alone.

Throwing from the property setters is the other tempting route, and it is worse. The setters run one at a time during deserialization, so a check of AvtalTom against AvtalFom would depend on which of them happens to be set first. It would also stop at the first fault. An import is typically prepared from someone's source data, and whoever corrects that data probably wants the whole list in one go instead of one fault per attempt.

So I settle on one public method, HämtaAvvikelser(), which returns an IList of strings with one text per deviation and an empty list when there is none. It reads the properties, changes nothing and throws nothing on account of the values. The texts come in a fixed order: the contract period first, then the notification method, then the three lengths. That keeps the output predictable for a person reading it and for a test comparing it. The texts are in Swedish, like the summaries, and use the member names exactly as a sender knows them.

For the contract period I want the order fom, minsta tom, tom. Three pairwise comparisons cover it: AvtalFom against AvtalTom, AvtalFom against AvtalMinstaTom, and AvtalMinstaTom against AvtalTom. All three are needed because either of the later dates may be null, and then the remaining pair must still be compared. The last rule is the one I am least certain about. A minimum term that outlasts the contract looks contradictory to me, but whether some import uses it deliberately should be checked with those who own the business rules. As the method only reports, a wrong guess here blocks nobody by itself.

The notification date needs more care than AvtalFom. It sits next to AvtalVersionAviseringTyper, and it seems fair to demand a from-date only when there are notification types for it to apply to. If that string is null, empty or blank, a missing date is left without remark. If it has content, the date must be supplied. In either case a supplied date later than AvtalTom is reported, since the method would then begin only after the contract has ended. I do not report a date earlier than AvtalFom, because I have no ground for calling that wrong.

The comparisons go by calendar day. The members are DateTime and may carry a time of day, so a contract running from 08:00 on one day with an end date at midnight of the same day would look reversed if I compared the raw values. Taking the Date part of both sides makes that a one-day contract, which is surely what is meant. Equal days are always accepted. An omitted AvtalFom also needs no special case in the ordering rules: 0001-01-01 is never later than anything, so the missing date gives one text about being missing and no confusing follow-up about order.

Take an argument with AvtalFom 2024-03-01, AvtalTom 2023-03-01, AvtalMinstaTom null, Förlängningstid -3, both notice periods 0, and no notification types or notification date. Today the properties simply hand those values back, and whoever consumes them has to discover the contradiction. With the method in place the call returns two texts: "AvtalFom (2024-03-01) ligger efter AvtalTom (2023-03-01)" followed by "Förlängningstid är negativ (-3)".

As a second example, let AvtalFom and AvtalVersionAviseringMetodFom be left out, AvtalTom be 2025-12-31, the notification types be some non-blank text and the lengths be zero. Today both dates read as 0001-01-01 with no hint that they were never sent. The call then gives "AvtalFom saknas" and "AvtalVersionAviseringMetodFom saknas", and nothing about order. Supply both dates as 2025-01-01 and the list is empty.

Formatting deserves a thought, because the dates go into text. With the current culture, a thread running under a culture with another calendar would print a different year from the one in the message. I format with the invariant culture and the pattern yyyy-MM-dd, so the text always matches what the sender wrote. That requires System.Globalization, and the returned list requires System.Collections.Generic. Both belong to the standard library. I write the member names as string literals, since I am not sure which language version the project builds with.

The summaries on the members have to carry the rules too, because they are what a person filling in the argument reads. AvtalFom is described as mandatory in the sense that its absence is reported, the two end dates state their order, the three lengths say they may not be negative, and the notification date says when it is needed. I keep the existing wording as the first line of each and put the rule beneath it. Nothing in the import calls the method by itself after this; wiring it in, and deciding whether a deviation should stop an import, is a separate decision for the service side. Clients that work through generated proxies probably will not get the method either, only code that references this class directly.

Tests should pin down the boundaries more than the happy path. Equal days for all three contract dates give an empty list, also when the times of day run backwards, while one day the wrong way gives exactly one text for the pair concerned. Null end dates give nothing. A length of 0 passes and -1 is reported. A missing notification date is silent with blank types and reported with non-blank ones. One case with several faults should assert the full list in order, and a round trip through the serializer would confirm that the message has gained no new element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Avtal.DataContracts
@@ -16,19 +18,22 @@
         public string AvtalNummer { get; set; }
 
         /// <summary>
-        /// Avtalets fomdatum
+        /// Avtalets fomdatum.
+        /// Ska anges, ett utelämnat datum rapporteras av HämtaAvvikelser
         /// </summary>
         [DataMember]
         public DateTime AvtalFom { get; set; }
 
         /// <summary>
-        /// Avtalets tomdatum
+        /// Avtalets tomdatum.
+        /// Ska inte ligga före AvtalFom
         /// </summary>
         [DataMember]
         public DateTime? AvtalTom { get; set; }
 
         /// <summary>
-        /// Avtalets minstatom
+        /// Avtalets minstatom.
+        /// Ska inte ligga före AvtalFom eller efter AvtalTom
         /// </summary>
         [DataMember]
         public DateTime? AvtalMinstaTom { get; set; }
@@ -58,19 +63,22 @@
         public string AvtalVersionBetalningTypSystemName { get; set; }
 
         /// <summary>
-        /// Längd på förlängningstid i månader för avtalsversionen
+        /// Längd på förlängningstid i månader för avtalsversionen.
+        /// Ska inte vara negativ
         /// </summary>
         [DataMember]
         public int Förlängningstid { get; set; }
 
         /// <summary>
-        /// Uppsägningstid för kund i avtalsversionen
+        /// Uppsägningstid för kund i avtalsversionen.
+        /// Ska inte vara negativ
         /// </summary>
         [DataMember]
         public int UppsägningstidKund { get; set; }
 
         /// <summary>
-        /// Uppsägningstid för värd i avtalsversionen
+        /// Uppsägningstid för värd i avtalsversionen.
+        /// Ska inte vara negativ
         /// </summary>
         [DataMember]
         public int UppsägningstidVärd { get; set; }
@@ -130,7 +138,8 @@
         public string AvtalVersionAviseringTyper { get; set; }
 
         /// <summary>
-        /// Från-datum för avtalsversionsaviseringsmetod
+        /// Från-datum för avtalsversionsaviseringsmetod.
+        /// Ska anges om AvtalVersionAviseringTyper är ifylld och ska inte ligga efter AvtalTom
         /// </summary>
         [DataMember]
         public DateTime AvtalVersionAviseringMetodFom { get; set; }
@@ -158,5 +167,86 @@
         /// </summary>
         [DataMember]
         public string ExterntAvtalNummer { get; set; }
+
+        /// <summary>
+        /// Kontrollerar att avtalets datum och tider är angivna och hänger ihop.
+        /// Argumentet ändras inte och alla avvikelser returneras, i samma ordning varje gång
+        /// </summary>
+        /// <returns>En text per avvikelse, en tom lista om inget avviker</returns>
+        public IList<string> HämtaAvvikelser()
+        {
+            var avvikelser = new List<string>();
+
+            KontrolleraAvtalsperiod(avvikelser);
+            KontrolleraAviseringMetod(avvikelser);
+            KontrolleraTidslängd(avvikelser, "Förlängningstid", Förlängningstid);
+            KontrolleraTidslängd(avvikelser, "UppsägningstidKund", UppsägningstidKund);
+            KontrolleraTidslängd(avvikelser, "UppsägningstidVärd", UppsägningstidVärd);
+
+            return avvikelser;
+        }
+
+        /// <summary>
+        /// AvtalFom ska vara angivet och datumen ska ligga i ordningen fom, minsta tom, tom
+        /// </summary>
+        private void KontrolleraAvtalsperiod(List<string> avvikelser)
+        {
+            KontrolleraAngivet(avvikelser, "AvtalFom", AvtalFom);
+            KontrolleraOrdning(avvikelser, "AvtalFom", AvtalFom, "AvtalTom", AvtalTom);
+            KontrolleraOrdning(avvikelser, "AvtalFom", AvtalFom, "AvtalMinstaTom", AvtalMinstaTom);
+            KontrolleraOrdning(avvikelser, "AvtalMinstaTom", AvtalMinstaTom, "AvtalTom", AvtalTom);
+        }
+
+        /// <summary>
+        /// Aviseringsmetodens datum behövs bara när det finns aviseringstyper
+        /// </summary>
+        private void KontrolleraAviseringMetod(List<string> avvikelser)
+        {
+            if (!string.IsNullOrWhiteSpace(AvtalVersionAviseringTyper))
+            {
+                KontrolleraAngivet(avvikelser, "AvtalVersionAviseringMetodFom", AvtalVersionAviseringMetodFom);
+            }
+
+            KontrolleraOrdning(avvikelser, "AvtalVersionAviseringMetodFom", AvtalVersionAviseringMetodFom, "AvtalTom", AvtalTom);
+        }
+
+        /// <summary>
+        /// Ett datum som inte skickats med har kvar standardvärdet för DateTime
+        /// </summary>
+        private static void KontrolleraAngivet(List<string> avvikelser, string namn, DateTime datum)
+        {
+            if (datum == default(DateTime))
+            {
+                avvikelser.Add(namn + " saknas");
+            }
+        }
+
+        /// <summary>
+        /// Jämför hela dagar, samma dag är tillåtet och datum som är null jämförs inte
+        /// </summary>
+        private static void KontrolleraOrdning(List<string> avvikelser, string förstaNamn, DateTime? första, string sistaNamn, DateTime? sista)
+        {
+            if (första.HasValue && sista.HasValue && första.Value.Date > sista.Value.Date)
+            {
+                avvikelser.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) ligger efter {2} ({3:yyyy-MM-dd})",
+                    förstaNamn,
+                    första.Value,
+                    sistaNamn,
+                    sista.Value));
+            }
+        }
+
+        /// <summary>
+        /// Noll är tillåtet, endast negativa tider är avvikelser
+        /// </summary>
+        private static void KontrolleraTidslängd(List<string> avvikelser, string namn, int längd)
+        {
+            if (längd < 0)
+            {
+                avvikelser.Add(string.Format(CultureInfo.InvariantCulture, "{0} är negativ ({1})", namn, längd));
+            }
+        }
     }
 }
